When this task runs in create mode it does not produce a usable record. Each pass inserts a row with blank keys and account number 0, tied to no account, and the passes go on for as long as the mode stays in force. Create mode should add exactly one record, belonging to the account, analyst and field type the task is working on, with the current name filled in. If that selection already holds a record, or the table source cannot be opened, nothing should be created. Updating and deleting existing records must keep working as now.

The trouble sits in the create branch of DataInitialize. It clears the record identity, sets Anal_ to 0L, blanks the other fields and lets the load succeed. Its own comment says that true is returned on each call, so the loop ends only once a later call finds the control no longer in create mode. That describes a row generator with no natural end, not the creation of a record.

Run makes this concrete. Its loop calls RowLoadData with a growing RowNumber, calls RowFinalize, and inserts whenever IsCreateMode is true. Nothing in the loop counts what has been created. The only way out is for something, presumably in ApplicationEvents, to change the mode between two passes.

The inserted content is wrong as well. RowFinalize sets only NZ_Konta, from v_NZ_SKR.Nazwa. The source, by contrast, is opened with the analyst from the parent chain, the account number in v_ANAL.Konto_anal_ and the field type "3". A created record carries none of these, so the next time the same list is opened the record most likely does not appear in it. The task writes rows it cannot find again.

Take an account number of 2010005, analyst "JK" and the name "Biuro". Under the present lines, pass 0 inserts a record with Anal_ 0, blank RD_Analityk and TP_pola_TPK, and NZ_Konta "Biuro". Pass 1 inserts the same thing, and so does pass 2, until the mode changes. Under the new lines, with an empty selection, there is one record with Anal_ 2010005, RD_Analityk "JK", TP_pola_TPK "3" and NZ_Konta "Biuro", and then the run terminates.

The same values are needed in two places: binding the source and filling the new record. If each place spelled them out, they could drift apart, and a created record would again fall outside the list. So I give the selection one home, SelectedRD_Analityk, SelectedAnal_ and SelectedTP_pola_TPK, and let both InitDatabase and RowFinalize read from it. The bindings keep their names, their order and their choice of AddOption or AddQuery, so the list that is opened holds the same rows.

The obvious spot for the keys would be the create branch itself, in place of the blanks. I prefer RowFinalize. RowLoadData probably resets the dirty state once the fields are loaded, and if Insert looks at that state, keys assigned during loading could be taken for untouched values and left out. NZ_Konta is already assigned after loading, so putting the keys beside it treats all four alike. How Insert uses the dirty state still has to be checked, but this placement is right either way.

For the ending, I could simply refuse every row after the first in create mode and leave the loop as it is. That stops the repetition, but it leaves a gap: if the mode changes during ApplicationEvents after the insert, the loop would carry on at row 1 and start updating existing records from the second one. A run that began by creating should end once it has created. So Run decides once, after InitDatabase, between CreateRecord and MaintainRecords.

The refusal of later rows is still worth having in DataInitialize. MaintainRecords asks for the mode on every pass, and an event could switch the control to create mode halfway through. Today that would turn an update run into a stream of blank inserts. With the check on RowNumber, the next load returns false and the loop ends. Row 0 is loaded before the loop reaches ApplicationEvents for the first time, so such a switch can only show up on a later row.

Creating a record where one already exists is the next question. The source is opened before Run looks at the mode, and it is already restricted to the selection, so asking it HasRow(0) answers the question without another query. If account 2010005 already has a "3" record for "JK", the present lines still insert a record with account 0, whereas the new lines load nothing, insert nothing and go straight to Terminate.

There is a subtlety when the analyst is blank. AddOption suggests that the analyst is an optional condition, so a blank value probably leaves the list open to all analysts. Any analyst's record for the account then counts as present, and nothing is created. That agrees with what the user sees in the list, so I accept it. If the list is empty, the new record gets the blank analyst as it stands.

A missing source needs a decision too. Today the create branch never looks at it, while outside create mode a null source ends the loop at once. Without the source I cannot tell whether the record is already there, and inserting blindly risks a duplicate. Ending the run in every mode is the safer rule, and the comment on DataSourcetable_5_TPK has to say so, because its present wording limits that to the other modes.

Synt_ and Subs_ are not part of the selection, and nothing in these lines offers a value for them. I leave them at zero, as now, and say so in a comment so that nobody mistakes it for an oversight. Inventing a source for them would be a guess about account structure that this task should not make.

Callers are not affected in how they use the class. DODMOD_2 obtains the task through Provide, then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. In update mode each row is loaded, stamped with the name, updated and followed by ApplicationEvents, in the same order as before. Delete mode follows the same path to Delete. The insert leaves that loop, because CreateRecord is now the only place that creates.

Tests should fix the create cases first: an empty selection yields one insert with the three selection values and the name, an occupied selection yields none, and a null source yields none. A further case should switch the mode to create during ApplicationEvents on the first row of an update run and expect no insert. Another should switch away from create mode after the insert and expect no update. Finally, an update run over three matching rows should still perform three updates, each with the current name.

@@ -6,6 +6,9 @@
  * DataInitialize, RowFinalize stamps NZ_Konta from the grandparent's v_NZ_SKR.Nazwa, and the
  * current mode picks Insert, Update or Delete. Terminate drops the source and identity before the
  * control is removed from the stack.
+ *
+ * Create mode does not walk the source: it adds a single record that carries the same analyst,
+ * account number and field type as the selection, and only when the selection is still empty.
  */
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -28,11 +31,32 @@
         [ParentProgram(false, true)]
         public DODMOD_2 parent;
         /// <summary>
-        /// Set by InitDatabase; when it is null, DataInitialize returns false outside create mode,
-        /// so the loop ends at once.
+        /// Set by InitDatabase; when it is null, DataInitialize returns false in every mode, so
+        /// nothing is created, updated or deleted.
         /// </summary>
         public DataEngine DataSourcetable_5_TPK;
         public Table_5_TPK table_5_TPK = new Table_5_TPK();
+
+        /// <summary>
+        /// The only field type this task works on; a created record is given it too.
+        /// </summary>
+        private const string SelectedTP_pola_TPK = "3";
+
+        /// <summary>
+        /// The analyst from the parent chain that narrows the selection.
+        /// </summary>
+        private string SelectedRD_Analityk
+        {
+            get { return parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P; }
+        }
+
+        /// <summary>
+        /// The account number held in the grandparent's v_ANAL.
+        /// </summary>
+        private long SelectedAnal_
+        {
+            get { return parent.parent.v_ANAL.Konto_anal_; }
+        }
 
         public TPK_2()
         {
@@ -68,10 +92,18 @@
 
         /// <summary>
         /// Runs for every row before the write, so any record inserted or updated gets its NZ_Konta
-        /// overwritten with the current name.
+        /// overwritten with the current name. A record being created also gets the selection's keys
+        /// here, after RowLoadData has reset the dirty state, so that they count as changed.
         /// </summary>
         private void RowFinalize()
         {
+            if (executionControl.IsCreateMode)
+            {
+                table_5_TPK.RD_Analityk = SelectedRD_Analityk;
+                table_5_TPK.Anal_ = SelectedAnal_;
+                table_5_TPK.TP_pola_TPK = SelectedTP_pola_TPK;
+            }
+
             table_5_TPK.NZ_Konta = parent.parent.v_NZ_SKR.Nazwa;
         }
 
@@ -90,15 +122,16 @@
 
             if (DataSourcetable_5_TPK != null)
             {
-                DataSourcetable_5_TPK.AddOption("RD_AnalitykMin", table_5_TPK.PrepareRD_Analityk(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSourcetable_5_TPK.AddOption("RD_AnalitykMax", table_5_TPK.PrepareRD_Analityk(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                // Anal_ is bound with AddQuery to the account number held in the grandparent's
-                // v_ANAL, with Min and Max set alike.
-                DataSourcetable_5_TPK.AddQuery("Anal_Min", table_5_TPK.PrepareAnal_(parent.parent.v_ANAL.Konto_anal_));
-                DataSourcetable_5_TPK.AddQuery("Anal_Max", table_5_TPK.PrepareAnal_(parent.parent.v_ANAL.Konto_anal_));
-                // The field type is fixed to "3" for both bounds.
-                DataSourcetable_5_TPK.AddOption("TP_pola_TPKMin", table_5_TPK.PrepareTP_pola_TPK("3"));
-                DataSourcetable_5_TPK.AddOption("TP_pola_TPKMax", table_5_TPK.PrepareTP_pola_TPK("3"));
+                // The Selected... members are also what RowFinalize writes into a created record,
+                // so such a record always falls inside this selection.
+                DataSourcetable_5_TPK.AddOption("RD_AnalitykMin", table_5_TPK.PrepareRD_Analityk(SelectedRD_Analityk));
+                DataSourcetable_5_TPK.AddOption("RD_AnalitykMax", table_5_TPK.PrepareRD_Analityk(SelectedRD_Analityk));
+                // Anal_ is bound with AddQuery, with Min and Max set alike.
+                DataSourcetable_5_TPK.AddQuery("Anal_Min", table_5_TPK.PrepareAnal_(SelectedAnal_));
+                DataSourcetable_5_TPK.AddQuery("Anal_Max", table_5_TPK.PrepareAnal_(SelectedAnal_));
+                // The field type is the same constant for both bounds.
+                DataSourcetable_5_TPK.AddOption("TP_pola_TPKMin", table_5_TPK.PrepareTP_pola_TPK(SelectedTP_pola_TPK));
+                DataSourcetable_5_TPK.AddOption("TP_pola_TPKMax", table_5_TPK.PrepareTP_pola_TPK(SelectedTP_pola_TPK));
                 DataSourcetable_5_TPK.InitSource();
             }
         }
@@ -111,17 +144,47 @@
 
             InitDatabase();
 
+            // Decided once per run: a run that starts by creating ends after that one record, even
+            // if the mode changes while events are handled.
+            if (executionControl.IsCreateMode)
+            {
+                CreateRecord();
+            }
+            else
+            {
+                MaintainRecords();
+            }
+
+            Terminate();
+
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Adds the one record that carries the selection, or nothing when RowLoadData refuses the
+        /// row because the selection already holds a record or there is no source.
+        /// </summary>
+        private void CreateRecord()
+        {
+            if (!RowLoadData(0)) return;
+
+            RowFinalize();
+            table_5_TPK.Insert();
+            executionControl.ApplicationEvents();
+        }
+
+        /// <summary>
+        /// Walks the selection row by row and updates or deletes each record. A switch to create
+        /// mode on the way ends the loop, because that mode has no row past the first.
+        /// </summary>
+        private void MaintainRecords()
+        {
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowFinalize();
 
-                // The three mode checks are independent, so each one that is true triggers its own
+                // The two mode checks are independent, so each one that is true triggers its own
                 // write on the same row.
-                if (executionControl.IsCreateMode)
-                {
-                    table_5_TPK.Insert();
-                }
-
                 if (executionControl.IsUpdateMode)
                 {
                     table_5_TPK.Update();
@@ -134,10 +197,6 @@
 
                 executionControl.ApplicationEvents();
             }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -200,13 +259,19 @@
             }
             else
             {
-                // In create mode every field is blanked and true is returned on each call, so the
-                // loop ends only once a later call finds the control no longer in create mode.
+                // In create mode row 0 is the only row, and it is offered only while the selection
+                // holds no record. Without a source that cannot be told, so nothing is offered.
+                if (RowNumber > 0) return false;
+                if (DataSourcetable_5_TPK == null) return false;
+                if (DataSourcetable_5_TPK.HasRow(0)) return false;
+
+                // Every field starts blank; RowFinalize fills in the selection's keys and the name.
                 table_5_TPK.ResetIdentity();
                 table_5_TPK.RD_Analityk = "";
                 table_5_TPK.Anal_ = 0L;
                 table_5_TPK.TP_pola_TPK = "";
                 table_5_TPK.NZ_Konta = "";
+                // Synt_ and Subs_ are not part of the selection and stay zero.
                 table_5_TPK.Synt_ = 0;
                 table_5_TPK.Subs_ = 0;
             }
